The football game tests always build the pitch with exactly three hearts. The only way they reach an empty heart bar is by waiting about 50 s for two enemy goals and then making one wrong pass. Nothing checks that every wrong pass costs one heart, or that running out of hearts through wrong passes alone ends the game, whatever the starting count. The tests should be able to set up a pitch with any number of hearts. They should also confirm that wrong passes alone take the hearts down one at a time and stop the play at zero.

The pitch builder always hands the game `Hearts(3)`, so every test runs with three lives. The first test checks that one wrong pass takes the bar from three to two. The theory checks that losing the last heart stops the play, but it gets there in a roundabout way. It waits up to 50 s of simulated time until two "Take life!" lines appear, and it adds one wrong pass either before or after that wait. No case spends all the hearts on wrong passes. No case starts with a different number of hearts. So a game that counted only the first wrong pass, or ended the match at a fixed count instead of an empty bar, could still pass.

The cleanest fix is to let the builder take the heart count as a parameter that defaults to three. Then `Pitch()` keeps building exactly what it builds today, and the two existing tests do not change in meaning. The `Hearts` helper in the shared base class already takes the count as an argument, so passing the parameter through is all the builder needs. I am adding a short summary comment so the default is clear to whoever reads the builder next.

I also want to check that the play stops in more than one test. The tail of the existing theory does it inline. It runs 25 s, clicks the first left holder, checks that "click" is not among the playing sounds, and checks the "Take life!" count. I am pulling the run, click and sound check into a helper so the new test can reuse them. The helper should not hard-code the number of lives taken. It should record the "Take life!" count when it is called and require the same count after the 25 s. That is the real claim: no further life is taken once the game is over.

The existing theory calls the helper and then still asserts its literal `2`. No check gets looser there. The helper's own comparison against the recorded count is, if anything, stricter. The comment that described the inline steps moves onto the helper, so it stays true. `Log` and `Playing()` are used from instance test methods, so the helper is an instance method rather than a static one like `WrongPass`.

The new case is a theory over the heart count, with 1, 2 and 5. It builds the pitch with that many hearts and runs one frame, as the other tests do. Then it makes exactly that many wrong passes, asserting after each one that the bar shows one heart fewer. After the last pass it expects `Result` to be 0, as the existing theory does when the last heart goes. It expects no "good click!" in the log, since no correct pass was made. Then it runs the stop check and confirms the bar still reads zero.

Take 2 hearts as an example. Today no test can build that pitch. With the parameter, the first wrong pass should leave `HeartsLeft` at 1 and the second at 0, and the game should end with `Result` 0. With 1 heart, a single wrong pass must end the game at once. That pins down that losing the last heart ends the game however many the bar started with, not only after three. With 5 hearts, the count must step 4, 3, 2, 1, 0. A game that ended early, say on its third loss, would fail at that step.

One assumption deserves a note. `WrongPass` looks for the first left player whose `objectHolder` is active, and `First` throws if there is none. The first test already calls `WrongPass` and then looks for an active left holder straight away. So after a wrong pass some left player is probably still holding an object, and repeated wrong passes should find one each time. If that ever turned out not to hold, the test would fail loudly rather than silently.

Time could get in the way. Enemy goals take lives on their own, at roughly two in 50 s as the existing theory shows. The wrong passes in the new test happen in quick succession with no `Engine.Run` between them. So the enemy should not have time to score and make the per-pass heart count ambiguous. That is also why the stop helper records the "Take life!" count instead of expecting zero.

I am not changing how the ten-goal test scores or how `WrongPass` picks its target. The default of three keeps `TenGoalsWinAndAWrongPassCostsOneHeart` exactly as it is, including its final two hearts. Nothing outside this test class calls the builder, so adding the optional parameter breaks no caller.

Together, these tests should pin down several things. Each wrong pass costs exactly one heart. The game ends with `Result` 0 when the bar empties, for several starting counts. After the end, a click does not play "click" and the enemy takes no more lives. The existing theory keeps every check it had, now routed through the shared helper plus its explicit count of two.

@@ -25,14 +25,17 @@
     /// </summary>
     static string Pair(FootballPlayer p) { return p.icon.CurrentChild.name.Split('_')[0]; }
 
-    FootballGame Pitch()
+    /// <summary>
+    /// Builds the pitch with the given number of hearts, three unless a test asks otherwise.
+    /// </summary>
+    FootballGame Pitch(int hearts = 3)
     {
         var game = Game<FootballGame>();
         game.playerLeft = Team(-4);
         game.playerRight = Team(4);
         game.enemyLeft = Team(-2);
         game.enemyRight = Team(2);
-        game.lifeHUD = Hearts(3);
+        game.lifeHUD = Hearts(hearts);
         game.relistenBtns = new GameObject[0];
         game.sounds = Clips("say", 10);
         game.GoodFX = Clip("good");
@@ -58,6 +61,18 @@
         FootballPlayer left = game.playerLeft.First(p => p.objectHolder.activeSelf);
         Engine.Click(left.objectHolder);
         Engine.Click(game.playerRight.First(r => Pair(r) != Pair(left)).objectHolder);
+    }
+
+    /// <summary>
+    /// Once the game is over, 25 s later a click must not play "click" and no further life is taken.
+    /// </summary>
+    void AssertPlayStopped(FootballGame game)
+    {
+        int taken = Log.Count(l => l == "Take life!");
+        Engine.Run(25);
+        Engine.Click(game.playerLeft[0].objectHolder);
+        Assert.DoesNotContain("click", Playing());
+        Assert.Equal(taken, Log.Count(l => l == "Take life!"));
     }
 
     [Fact]
@@ -93,6 +108,27 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachWrongPassCostsOneHeartUntilTheLastOneStopsThePlay(int hearts)
+    {
+        var game = Pitch(hearts);
+        Engine.Frame();
+
+        for (int pass = 1; pass <= hearts; pass++)
+        {
+            WrongPass(game);
+            Assert.Equal(hearts - pass, HeartsLeft(game.lifeHUD));
+        }
+        Assert.Equal(0, Result);
+        Assert.DoesNotContain("good click!", Log);
+
+        AssertPlayStopped(game);
+        Assert.Equal(0, HeartsLeft(game.lifeHUD));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void LosingTheLastHeartToAGoalOrAWrongPassStopsThePlay(bool lastToAGoal)
@@ -106,10 +142,7 @@
         if (!lastToAGoal) WrongPass(game);
         Assert.Equal(0, Result);
 
-        // 25 s later a click must not play "click" and no further life is taken.
-        Engine.Run(25);
-        Engine.Click(game.playerLeft[0].objectHolder);
-        Assert.DoesNotContain("click", Playing());
+        AssertPlayStopped(game);
         Assert.Equal(2, Log.Count(l => l == "Take life!"));
     }
 }
